The time clock's hour totals only count shifts that have both a clock-in and a clock-out. An employee who is clocked in right now shows no hours for the current shift. Looking at today's or this week's history mid-shift therefore under-reports what they have worked so far.

We need a way to total hours "as of" a given moment. The still-running shift should count from its clock-in up to that moment. A clock-in that was left open by a missed clock-out, with later punches after it, must still count nothing, so forgotten punches don't inflate the total.

The existing total must keep behaving exactly as it does now.

Today a `TimecardShift` gets hours from its `Hours` property. That property returns zero unless both `In` and `Out` are set, and otherwise returns the difference in total hours. `TotalHours` sums `Hours` over the shifts and rounds to two decimals. A shift that is still in progress contributes nothing. That is right for a finished pay period, but wrong for anyone who wants to know how long they have worked so far while still on the clock.

The tricky part is telling a genuinely running shift from an abandoned one. `PairPunches` leaves a clock-in open in two situations. One is when another clock-in follows before any clock-out, which is a missed clock-out. The other is when it is simply the last punch. Only the second is "still running". If every open shift counted up to now, a forgotten clock-out from last Tuesday would add days of hours. So the rule I want is this: the open shift whose clock-in is the latest punch among all the shifts is the running one, and every other open shift keeps counting zero.

I could change `Hours` itself to read the current time, but that would make the property non-deterministic. It would also silently change every existing total, including the report and the unit test that expects 4.33. Instead I leave `Hours` and the existing `TotalHours(shifts)` exactly as they are. I add three things alongside them: a `HoursUntil(DateTime asOf)` method on the shift, a `TotalHours(shifts, asOf)` overload, and a public `RunningShift` helper. Taking `asOf` as a parameter rather than reading `DateTime.Now` keeps it testable. A dialog can pass the current time, or the end of the selected range.

`HoursUntil` returns zero when there is no clock-in and defers to `Hours` when the shift is complete. For an open shift it returns the time from the clock-in to `asOf`. It also guards the case where `asOf` is at or before the clock-in, which would otherwise produce negative hours. That can happen if someone asks for a past moment, or if the clocks of the workstations disagree slightly.

`RunningShift` walks the shifts and takes each shift's last known time, which is `OutTime` if present and otherwise `InTime`. It keeps the shift with the latest such time and returns it only if it has no `Out`. A shift with neither time cannot come from `PairPunches`, but I skip it rather than dereference a null. Ties use `>=`, so the later entry in the list wins. `PairPunches` output is in time order, so this is normally the punch sorted last, though `List.Sort` is not stable for equal times. A clock-out and a clock-in stamped at the same instant are an edge case I accept. The overload copies the shifts into a list first, because it enumerates them twice.

Take the punches 08:00 in, 12:00 out and 12:30 in, with `asOf` at 15:00. `PairPunches` gives a full shift of 4 hours and an open shift from 12:30. The existing `TotalHours` returns 4.0 both before and after this change. The new overload finds the 12:30 shift as running and adds 2.5 hours, returning 6.5.

Now take 08:00 in, 09:00 in, with `asOf` at 10:00. There are two open shifts. Only the 09:00 one holds the latest punch, so the overload returns 1.0, and the 08:00 shift with its missing clock-out still counts nothing. If a clock-out at 11:00 followed, it would close the 09:00 shift and be the latest punch. `RunningShift` would then return null, and the total would be 2.0 with either method.

Callers need no changes. `dlgTimeCardReport` and the unit test keep calling the one-argument `TotalHours` and get the same numbers. Tests for the new path should pin four things: the running shift counting up to `asOf`; an earlier abandoned clock-in staying at zero; `asOf` before the clock-in giving zero rather than a negative number; and a trailing clock-out meaning nothing is running. I also update the shift's summary comment, since it currently says only a full pair has hours.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// A clock-in and the clock-out that follows it. A clock-in with no clock-out yet has no
-    /// OutTime; a clock-out with no clock-in before it has no InTime. Only a full pair has hours.
+    /// OutTime; a clock-out with no clock-in before it has no InTime. Only a full pair has Hours;
+    /// HoursUntil also counts an open shift up to a given moment.
     /// </summary>
     public class TimecardShift
     {
@@ -36,6 +37,18 @@
                 if (In == null || Out == null) return 0d;
                 return (Out.ClockDate - In.ClockDate).TotalHours;
             }
+        }
+
+        /// <summary>
+        /// The hours of a full shift, or of a shift still open counted up to asOf. A shift with no
+        /// clock-in, or an asOf at or before its clock-in, has none.
+        /// </summary>
+        public double HoursUntil(DateTime asOf)
+        {
+            if (In == null) return 0d;
+            if (Out != null) return Hours;
+            if (asOf <= In.ClockDate) return 0d;
+            return (asOf - In.ClockDate).TotalHours;
         }
     }
 
@@ -104,6 +117,43 @@
         }
 
         /// <summary>
+        /// The hours of the full shifts plus the running shift counted up to asOf, rounded to two
+        /// decimals. Other open shifts, left by a missed clock-out, still count nothing.
+        /// </summary>
+        public static double TotalHours(IEnumerable<TimecardShift> shifts, DateTime asOf)
+        {
+            List<TimecardShift> list = new List<TimecardShift>(shifts);
+            TimecardShift running = RunningShift(list);
+            double total = 0d;
+            foreach (TimecardShift shift in list)
+            {
+                total += shift == running ? shift.HoursUntil(asOf) : shift.Hours;
+            }
+            return Math.Round(total, 2);
+        }
+
+        /// <summary>
+        /// The open shift whose clock-in is the latest punch of all the shifts, or null if the latest
+        /// punch is a clock-out.
+        /// </summary>
+        public static TimecardShift RunningShift(IEnumerable<TimecardShift> shifts)
+        {
+            TimecardShift latest = null;
+            DateTime latestTime = DateTime.MinValue;
+            foreach (TimecardShift shift in shifts)
+            {
+                DateTime? last = shift.OutTime ?? shift.InTime;
+                if (last == null) continue;
+                if (latest == null || last.Value >= latestTime)
+                {
+                    latest = shift;
+                    latestTime = last.Value;
+                }
+            }
+            return latest != null && latest.Out == null ? latest : null;
+        }
+
+        /// <summary>
         /// The active punches from the start of dateFrom to the end of dateTo, for one employee or,
         /// with userID -1, for all of them.
         /// </summary>
